In CardBase, Select and Deselect each spell out the same card movement by hand, and the 0.1-second duration is typed separately into every tween. The selected height has a name, but the resting height is a bare 0, so the two halves of one motion can drift apart when someone tunes only one. Tidy this so that each movement is described once and the timing and both heights are each set in a single place. Cards must look and behave exactly as they do now, including when the shadow appears and disappears, and callers and subclasses must need no changes.

Select and Deselect are the two directions of one motion, yet they are written as two separate scripts. Each copies transform.position into a local, overwrites z, and starts a DOMove with a literal 0.1f. Each then starts a DOLocalMove on the shadow, again with 0.1f. Including the fade, that duration is typed five times. Nothing ties those literals together, so changing the feel of selection means finding all of them, and missing one leaves the shadow out of step with its card.

The z values are uneven too. The selected height lives in cardZOffset, while the resting height is a plain 0 inside Deselect. The name is also slightly off: Select assigns it to pos.z as an absolute world height and does not add it to anything. The value that really is an offset is shadowOffset, which is added to the shadow's stored local position. I want the names to say this, so the pair becomes restingZ and selectedZ, with shadowOffset still derived by negating the selected height. Both old names are private to the class, so renaming cannot reach a subclass or a caller.

For the card I add a small private method, MoveCardToZ, which reads the current position, replaces z and starts the move. For the shadow, MoveShadowTo takes a local position and returns the tween. Returning it matters because Deselect chains OnComplete to hide the shadow when the slide ends. The base Tween type is enough for that, since OnComplete works on any Tween and nothing here needs the more specific type that DOLocalMove gives back.

I considered a single method taking a selected flag that runs the entire transition. It would have to branch for most of what it does: Select activates the shadow and fades it before sliding it, while Deselect only slides it and deactivates it afterwards. That would replace two readable methods with one full of conditions. Sharing only the two movements keeps the real differences visible in Select and Deselect themselves.

DOTween's DOMoveZ looks like a shorter route for the card, but it is not equivalent. The present DOMove targets a full position, so x and y are also driven toward the values they have when the call is made. If another tween is moving the card across the board at that moment, a z-only tween would interact with it differently. Building the full target inside MoveCardToZ keeps the present result, and its comment records that x and y are taken at the time of the call.

As a worked example, take a card at (3, 5, 0) whose shadow rests at local (0, 0, 1). Today Select aims the card at (3, 5, -70) and the shadow at (0, -20, 71), because shadowOffset is (0, -20, 70). With the new lines, MoveCardToZ(selectedZ) builds the same (3, 5, -70), and MoveShadowTo receives the rest position plus the same offset, again (0, -20, 71). The fade still goes to 0.3 over 0.1 seconds. Deselecting from there aims the card at (3, 5, 0) and the shadow at (0, 0, 1), under both the old lines and the new ones.

Order is worth preserving as well. Select starts the card move first, then activates the shadow, then fades it, then slides it; Deselect starts the card move before the shadow's return. Keeping two helpers instead of one combined call lets each of those steps stay where it is. The static fields need care too: they initialize in textual order, so selectedZ has to be declared above shadowOffset, or the negation would read a zero and the shadow would lose its z shift of 70.

One quirk stays on purpose. If a card is selected again within 0.1 seconds of being deselected, the earlier shadow tween is not killed here, so its completion callback can still hide the shadow of a card that is now selected. That happens with the present lines and happens equally with the new ones. Fixing it would change what players see, which is a separate decision from removing the repetition, though having one method that starts every shadow slide gives such a fix an obvious home.

The stored shadow position becomes _shadowRestPosition to match the resting and selected vocabulary, and its explanation moves from Init to the field. The comment in Init speaks of both tweens returning to that point, but only Deselect returns there, while Select moves away from it. The opening comment also says Deselect reverses both effects, which glosses over the fact that the shadow is slid back and deactivated, not faded out, so I reword that too. Select and Deselect remain public and virtual with the same signatures, so the board controller's calls to them and any overrides carry on unchanged.

A play mode test could pin this down with a minimal subclass that calls Init. After Select and a little over 0.1 seconds, it should find the card at z -70 with x and y untouched, and the shadow active, at alpha 0.3 and shifted by (0, -20, 70). After Deselect, the shadow should still be active partway through, and at the end the card should be at z 0 with the shadow back at its starting local position and inactive.

@@ -1,7 +1,7 @@
 /*
  * Base for board cards. Subclasses call Init to set the label and hide the shadow. Select then
- * moves the card to z = -70 and shows a shadow faded to 0.3, and Deselect reverses both, using
- * 0.1-second DOTween moves.
+ * moves the card to z = -70 and shows a shadow faded to 0.3, and Deselect moves both back and then
+ * hides the shadow. All of these DOTween tweens share one 0.1-second duration.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -16,7 +16,9 @@
     public SortingGroup SortingGroup = null;
     public bool IsSelectable = true;
 
-    Vector3 _shadowOriginalPos;
+    // The shadow's local position under a resting card, captured by Init. Select offsets the shadow
+    // from here and Deselect returns it.
+    Vector3 _shadowRestPosition;
     Vector3 _nextTargetPosition;
     /// <summary>
     /// Returns the last assigned target, but Vector3.zero counts as unset, so assigning zero makes
@@ -37,11 +39,22 @@
     }
 
     /// <summary>
-    /// Select moves the card to this z and Deselect moves it back to 0; shadowOffset negates it, so
-    /// the shadow's local z shift is +70.
+    /// World z that Deselect moves the card back to.
     /// </summary>
-    private static readonly float cardZOffset = -70;
-    private static readonly Vector3 shadowOffset = new Vector3(0, -20, -cardZOffset);
+    private static readonly float restingZ = 0;
+
+    /// <summary>
+    /// World z that Select moves the card to. shadowOffset negates it, so the shadow's local z
+    /// shift is +70; it must stay declared above shadowOffset.
+    /// </summary>
+    private static readonly float selectedZ = -70;
+    private static readonly Vector3 shadowOffset = new Vector3(0, -20, -selectedZ);
+    private static readonly float shadowAlpha = 0.3f;
+
+    /// <summary>
+    /// Seconds taken by every select and deselect tween, so card and shadow stay in step.
+    /// </summary>
+    private static readonly float tweenDuration = 0.1f;
 
     protected void Init(string nametext)
     {
@@ -52,36 +65,28 @@
             nameText.text = nametext;
         }
 
-        // shadow has no null check, so it must be assigned. Its starting local position is the
-        // rest point that both tweens return to.
-        _shadowOriginalPos = shadow.transform.localPosition;
+        // shadow has no null check, so it must be assigned.
+        _shadowRestPosition = shadow.transform.localPosition;
         shadow.gameObject.SetActive(false);
     }
 
     public virtual void Select()
     {
-        var pos = transform.position;
-        pos.z = cardZOffset;
-        transform.DOMove(pos, 0.1f);
+        MoveCardToZ(selectedZ);
 
         shadow.gameObject.SetActive(true);
-        shadow.DOFade(0.3f, 0.1f);
-        shadow.transform.DOLocalMove(_shadowOriginalPos + shadowOffset, 0.1f);
+        shadow.DOFade(shadowAlpha, tweenDuration);
+        MoveShadowTo(_shadowRestPosition + shadowOffset);
     }
 
     public virtual void Deselect()
     {
-        var pos = transform.position;
-        pos.z = 0;
-        transform.DOMove(pos, 0.1f);
+        MoveCardToZ(restingZ);
 
         // The shadow is hidden only once it has slid back, so it stays visible while the return
         // tween runs.
-        shadow.transform.DOLocalMove(_shadowOriginalPos, 0.1f)
-            .OnComplete(() =>
-            {
-                shadow.gameObject.SetActive(false);
-            });
+        MoveShadowTo(_shadowRestPosition)
+            .OnComplete(() => shadow.gameObject.SetActive(false));
     }
 
     public virtual void RemoveFromBoard()
@@ -89,4 +94,20 @@
     }
 
     public virtual string GetName() { return null; }
+
+    /// <summary>
+    /// Tweens the card to the given world z, holding the x and y it has at the time of the call.
+    /// </summary>
+    private void MoveCardToZ(float z)
+    {
+        var pos = transform.position;
+        pos.z = z;
+        transform.DOMove(pos, tweenDuration);
+    }
+
+    // Returns the tween so that Deselect can hide the shadow on completion.
+    private Tween MoveShadowTo(Vector3 localPosition)
+    {
+        return shadow.transform.DOLocalMove(localPosition, tweenDuration);
+    }
 }
